A search can run with several event rules at once, but when it ends only a total match count per device is kept. Nobody can tell from the searcher which rule produced those matches, or that a rule never matched, without subscribing to every match and tallying by hand. Please make the searcher expose how often each rule matched, per device and summed over all devices, with rules that never matched showing zero. The counts should start afresh with each search. Matches sent without a rule belong only in the existing total, which must stay as it is.

Every match goes through SendMatch, which raises MatchCount on the source device's report and then invokes OnMatch. The matched rule is a parameter there, but its only use is to be handed on to MatchEventArgs. Once the handlers have run, the searcher has forgotten which rule was responsible. What stays behind is one number per device, and that number mixes all the rules together.

That matters most to someone tuning a set of rules. A rule that is too broad and a rule that never matches are both hidden in the same total. A caller can rebuild the split by subscribing to OnMatch and keeping a tally, but the silent rules are awkward there, since a rule that never matches never appears in any event args. The searcher knows both the rules and the devices when a search starts, so it is the natural place to keep the split.

I want a RuleMatchCounts property next to MetadataContents, keyed by DeviceId and then by EventRule, with the same public getter and private setter. The obvious alternative is a new field on the device reports, but that type lives elsewhere and I would rather not widen it for this. Counting in SendMatch beats counting in HandleSimpleEvent: LpvEventSearcher overrides HandleSimpleEvent yet still calls SendMatch with a rule, so its matches get counted without any work on its side.

StartAsync already builds MetadataContents from deviceList and then creates the report from the same list. I build the rule counts between those two steps, from the same devices, with each rule in EventRules at zero. Replacing the whole dictionary is what discards the previous search's numbers. It also has to happen before the reader is awaited, because matches arrive while the reader runs. I take the rules through Distinct, because a list that holds the same rule twice would otherwise make ToDictionary throw on a duplicate key.

Take devices A and B with rules R1 and R2, and suppose SendMatch is called three times for A with R1 and once for A with R2. Today A's MatchCount ends at 4, B's gets no increment, and nothing else is retained. With the change A's MatchCount is still 4, while RuleMatchCounts gives 3 for R1 and 1 for R2 on A, and 0 for both on B. GetRuleMatchCount returns 3 for R1 and 1 for R2. If R2 had never matched, it would read 0 instead of being absent.

With no rules, matches are sent with a null rule. Null cannot be a dictionary key, so SendMatch must skip the per-rule count in that case. Five such matches on A leave MatchCount at 5, exactly as now, and A's inner dictionary stays empty. A rule that was not in EventRules at the start, perhaps added during the search or passed in by a subclass, has no entry yet; TryGetValue leaves the count at 0 and the assignment then creates the entry at 1. The device lookup needs no such care, since the report lookup just before it already fails for an unknown device.

I increment before OnMatch is invoked, as MatchCount does, so a handler reading the counts sees the current match included. The event args and the number of OnMatch calls do not change. Two things still need checking elsewhere: whether EventRule defines its own equality, in which case equal rules would share one count, and whether anything starts a search with EventRules set to null, which would now fail at the start. The latter is probably not a supported use. The counts are as unsynchronised as the MatchCount increment beside them.

Tests should pin down the split between two rules on one device, a zero for a rule that never matches, and the sum over two devices. A second search on the same instance should start from zero, and a search without rules should raise MatchCount while leaving the rule counts empty. The header comment describes what StartAsync resets and what SendMatch relies on, so it has to mention the new counts as well.

@@ -1,11 +1,12 @@
 /*
  * Runs a metadata search and turns the parsed events into match notifications plus a per-device
- * report. StartAsync resets the per-device content and the report, then awaits the reader; while
- * the reader runs, each OnMetadata callback is parsed, its counts are added to that device's
- * content, and each simple event the parser raises is checked against the rules, raising OnMatch
- * and raising MatchCount. When the reader finishes, the searched ranges and accumulated counts are
- * copied into the report. The report must exist before any metadata arrives, because SendMatch
- * indexes into it.
+ * report. StartAsync resets the per-device content, the per-rule match counts and the report, then
+ * awaits the reader; while the reader runs, each OnMetadata callback is parsed, its counts are
+ * added to that device's content, and each simple event the parser raises is checked against the
+ * rules, raising OnMatch and raising MatchCount and the count of the matched rule. When the reader
+ * finishes, the searched ranges and accumulated counts are copied into the report; the per-rule
+ * counts stay on the searcher. The report and the per-rule counts must exist before any metadata
+ * arrives, because SendMatch indexes into them.
  */
 using Telvonex.LoggerRegistryConfig;
 using Telvonex.OptimizerCommon.Metadata.Source;
@@ -24,6 +25,11 @@
         public virtual IList<EventRule> EventRules { get; set; } = new List<EventRule>();
 
         public Dictionary<DeviceId, MetadataContent> MetadataContents { get; private set; } = new Dictionary<DeviceId, MetadataContent>();
+
+        // Number of matches per rule for each device in the latest search. Matches sent without a
+        // rule are only part of the MatchCount in the report.
+        public Dictionary<DeviceId, Dictionary<EventRule, int>> RuleMatchCounts { get; private set; } =
+            new Dictionary<DeviceId, Dictionary<EventRule, int>>();
 
         public EventSearcher(IMetadataReader metadataReader)
         {
@@ -45,6 +51,11 @@
             // Replacing the dictionary here discards counts from any earlier search on this
             // instance.
             MetadataContents = deviceList.ToDictionary(d => new DeviceId(d), d => new MetadataContent());
+
+            // Every rule starts at zero on every device, so a rule that never matches is still
+            // listed.
+            RuleMatchCounts = deviceList.ToDictionary(d => new DeviceId(d),
+                d => EventRules.Distinct().ToDictionary(r => r, r => 0));
             searchReport = new SearchReport(deviceList);
 
             SearchedRangeCollection searchedRanges = await metadataReader.StartAsync(searchParameters, ct);
@@ -75,6 +86,13 @@
             return searchReport;
         }
 
+        // Returns how often the rule matched in the latest search, summed over all devices. A rule
+        // that was not part of the search gives zero.
+        public int GetRuleMatchCount(EventRule eventRule)
+        {
+            return RuleMatchCounts.Values.Sum(counts => counts.TryGetValue(eventRule, out int count) ? count : 0);
+        }
+
         protected virtual void HandleSimpleEvent(SimpleEvent simpleEvent, VideoOS.Platform.Item source, object cookie)
         {
             // With no rules, every event counts as a match and is sent with a null rule.
@@ -97,7 +115,17 @@
 
         protected void SendMatch(SimpleEvent simpleEvent, VideoOS.Platform.Item source, EventRule matchedRule, object cookie, long? id = null)
         {
-            searchReport.DeviceReports[new DeviceId(source)].MatchCount++;
+            DeviceId deviceId = new DeviceId(source);
+            searchReport.DeviceReports[deviceId].MatchCount++;
+
+            if (matchedRule != null)
+            {
+                // A rule that was not in EventRules when the search started has no entry yet and
+                // is counted from zero.
+                Dictionary<EventRule, int> ruleCounts = RuleMatchCounts[deviceId];
+                ruleCounts.TryGetValue(matchedRule, out int count);
+                ruleCounts[matchedRule] = count + 1;
+            }
 
             // Missing data or source lists are replaced by empty lists, so handlers never get null
             // item lists.
